A swing that hits nothing never ends. After release, the arm keeps rotating forward for as long as the object lives, with its hand collider switched on. Nothing brings it back unless another component flags a hit. A release at the same height as the press gives no swing speed, so the arm freezes where it is with the collider still live.

A swing that goes too far without a hit, or that has no speed at all, should count as a miss. The arm should then turn back to its starting rotation by itself, report the miss, and be ready for the next press once it is home. Presses made while it is still turning back should be ignored.

Right now the swing is a one-way trip. `OnMouseUp` sets `SwingForward` and computes `SwingSpeed` from the vertical drag distance. Every frame after that, `Update` calls `transform.Rotate((SwingSpeed) * Time.deltaTime, 0, 0)` and enables the hand's `BoxCollider`. The only thing that clears `SwingForward` is the `IsAHit` block, and it waits on some other component deciding there was a hit. If the swing misses, the arm keeps turning at `SwingSpeed` degrees per second with a live collider, and the player cannot do anything useful with it.

There is a second way to get stuck. If the mouse is released at the same y as the press, `DifferenceDownUp.y` is 0 and `SwingSpeed` becomes 0. `SwingForward` is still set, so each frame rotates by zero degrees and switches the collider on. The arm can be left tilted by an earlier downward part of the drag, and it sits there forever with a collider that can still register a hit.

Take a concrete drag. A press at y=500 released at y=200 gives a `SwingSpeed` of 300 × 0.7 = 210. Today, if nothing is hit, the arm sweeps 210 degrees every second with no end. A press and release both at y=300 gives 0, and the arm freezes with the collider on. With the change, the first swing stops once it has swept 160 degrees, a bit over three quarters of a second, and turns back home at 1.1 × 210 = 231 degrees per second. The second release goes straight into the return, at 1.1 × 90 = 99 degrees per second.

The fix is to treat a miss as a real state next to `IsAHit`. I add a public `IsAMiss` flag that other components can read, the same way `IsAHit` is written from outside. A forward swing keeps a running count of how many degrees it has swept. Once that count reaches a limit, `MaxSwingAngle`, and no hit has been flagged, the swing stops, the collider goes off and `IsAMiss` is set. A separate block in `Update` then turns the arm back toward `ArmOrgPos`. When it gets there, a small private method snaps the rotation exactly, clears the miss, zeroes the sweep count and leaves the collider off.

I measure the sweep myself instead of reading back `transform.localRotation.x` the way `RotationMeasure` does. That value is a quaternion component, not an angle. It wraps and changes sign well before a full turn, so a threshold on it would be hard to reason about. Adding up `Mathf.Abs(swingStep)`, where `swingStep` is the same number handed to `transform.Rotate`, gives degrees directly. It also works for upward drags, where `SwingSpeed` is negative and the arm turns the other way.

The return uses `Quaternion.RotateTowards` like the hit path does, with a rate based on `Mathf.Abs(SwingSpeed)`. The absolute value matters. `RotateTowards` with a negative step moves away from the target, so a negative rate would push the arm further off after an upward drag. The rate is also floored at `MinReturnSpeed`, so the zero-speed release still makes progress. Without that floor, the return after a no-speed release would also move at zero degrees per second and never finish.

Completion is checked with `Quaternion.Angle(transform.rotation, ArmOrgPos) < 0.1f`, followed by an exact snap to `ArmOrgPos` in the closing method. `RotateTowards` lands exactly on its target once the remaining angle is smaller than the step. The small tolerance only guards against float noise leaving the flag set for good.

I considered reusing the `IsAHit` return path by setting `IsAHit` on a miss. It already turns the arm toward `ArmOrgPos` with the collider off. But that would make a miss look like a hit to whatever reads `IsAHit`. It would also run `timer1.Stop()` and overwrite `TimeElapsed`, which is meant to measure release-to-hit time. It would also never end, because the hit path waits for `BackToOriginal`. Keeping the two states apart leaves the hit behaviour exactly as it is today: same target, same 1.1 factor, same timer handling. Only the new path ends on its own.

The miss block runs only while `IsAHit` is false. If a hit gets flagged during the return, the existing hit path takes over. The collider is off during a miss return, so that should be rare. The check for reaching `MaxSwingAngle` also requires `IsAHit` to be false. In the frame where a hit and the limit coincide, the hit wins, and the `IsAHit` block right below still clears `SwingForward` as before. `BackToOriginal` now also clears `IsAMiss` and the sweep count. A reset from outside then leaves no half-finished miss behind, and its existing effects on `IsAHit`, the rotation and the collider stay as they are.

Input during the return needs a rule. A press while the arm is turning home would start `_isRotating` tilting while `RotateTowards` pulls the other way, and its release would launch a new swing from wherever the arm happened to be. So `OnMouseDown` ignores presses while `IsAMiss` is set. The matching release has to be ignored too, even if the miss ends between press and release. Otherwise `OnMouseUp` would compute a speed from a stale `DownClickPos`. A private `_pressIgnored` flag links the two. Checking `_isRotating` in `OnMouseUp` would be simpler, but the release handler currently runs without any such precondition, and I don't want to change when a normal release counts. Presses during an ordinary forward swing still behave as they do now.

Each release resets the sweep count to zero, so a fresh swing gets the full `MaxSwingAngle`. A zero `SwingSpeed` goes straight into the miss state instead of setting `SwingForward`. The release sound still plays in that case, and the speed formula, the random clip choice and `UpRot` are all untouched. A drag that yields 70, like the one the tests use, still starts a forward swing that enables the collider on the next `Update`. The tests then set `IsAHit`, check that the collider is off, and call `BackToOriginal`. None of that changes.

`MaxSwingAngle` and `MinReturnSpeed` are public so they can be tuned from the inspector. They get their defaults from field initializers rather than in `Start`, because assigning them in `Start` would overwrite inspector values. The new private state is cleared in `Start` next to `target`, matching how the other flags are set up there. The header comment changes to describe the miss path and the ignored presses. Its remark that `target` is always false still holds.

Tests should pin these down. A swing with no hit stops once the accumulated sweep reaches `MaxSwingAngle`, sets `IsAMiss`, and leaves the collider off. After enough frames the arm is back at its starting rotation with `IsAMiss` cleared. An upward drag produces a miss and a return in the right direction. A release with no vertical movement goes straight to the return instead of leaving the collider enabled. A press and release during the return do not change `SwingSpeed` or start a swing. `BackToOriginal` during a miss clears it.

@@ -2,8 +2,11 @@
  * Turns mouse drags on this object into an arm swing. A press starts tilting the arm with the
  * mouse, and the release launches a forward swing whose speed comes from how far the drag went.
  * Once another component sets IsAHit, the arm turns back toward its starting rotation with its
- * hand collider off, and BackToOriginal snaps it home. target is only ever false here, so the
- * return always aims at ArmOrgPos.
+ * hand collider off, and BackToOriginal snaps it home. A swing that sweeps MaxSwingAngle degrees
+ * without a hit, or a release that gives no swing speed at all, counts as a miss: IsAMiss is set,
+ * the arm turns back to its starting rotation by itself and is ready for a new press once home.
+ * Presses made during that return are ignored. target is only ever false here, so the return
+ * always aims at ArmOrgPos.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -22,6 +25,13 @@
     public float RotationMeasure;
     public float RotationMeasure2;
     public float SwingSpeed;
+    // Degrees a forward swing may sweep, in either direction, before it counts as a miss.
+    public float MaxSwingAngle = 160f;
+    // Slowest rate, in degrees per second, at which a missed swing turns back home.
+    public float MinReturnSpeed = 90f;
+    public bool IsAMiss;
+    float _swungAngle;
+    bool _pressIgnored;
     Vector3 ArmOrgPosVec;
     Quaternion ArmOrgPos;
     public float SwingStrength;
@@ -54,6 +64,9 @@
         Hand.GetComponent<BoxCollider>().enabled = false;
         source = GetComponent<AudioSource>();
         target = false;
+        IsAMiss = false;
+        _swungAngle = 0f;
+        _pressIgnored = false;
 
         Time.timeScale = 1;
         
@@ -91,8 +104,32 @@
 
         if (SwingForward)
         {
-            transform.Rotate((SwingSpeed) * Time.deltaTime, 0, 0);
+            float swingStep = (SwingSpeed) * Time.deltaTime;
+            transform.Rotate(swingStep, 0, 0);
             Hand.GetComponent<BoxCollider>().enabled = true;
+
+            // Upward drags swing the other way, so the sweep is counted without its sign.
+            _swungAngle += Mathf.Abs(swingStep);
+            if (_swungAngle >= MaxSwingAngle && IsAHit == false)
+            {
+                SwingForward = false;
+                IsAMiss = true;
+                Hand.GetComponent<BoxCollider>().enabled = false;
+            }
+        }
+
+        if (IsAMiss == true && IsAHit == false)
+        {
+            // A missed swing turns back at 1.1 times the larger of its own rate and
+            // MinReturnSpeed, so a release without any speed still gets home.
+            float returnSpeed = Mathf.Max(Mathf.Abs(SwingSpeed), MinReturnSpeed);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, ArmOrgPos, (returnSpeed * Time.deltaTime) * 1.1f);
+            Hand.GetComponent<BoxCollider>().enabled = false;
+
+            if (Quaternion.Angle(transform.rotation, ArmOrgPos) < 0.1f)
+            {
+                EndMiss();
+            }
         }
 
         if (IsAHit == true)
@@ -114,6 +151,12 @@
 
     void OnMouseDown()
     {
+        // The arm is still turning home after a miss; this press and its release do nothing.
+        if (IsAMiss)
+        {
+            _pressIgnored = true;
+            return;
+        }
 
 
 
@@ -130,6 +173,11 @@
     }
     void OnMouseUp()
     {
+        if (_pressIgnored)
+        {
+            _pressIgnored = false;
+            return;
+        }
 
         UpRot = transform.rotation;
 
@@ -145,6 +193,15 @@
         // The drag's downward distance sets degrees per second. A press at y=500 released at y=200
         // gives 300 * 0.7 = 210, while an upward drag gives a negative speed.
         SwingSpeed = (DifferenceDownUp.y) * 0.7f;
+
+        // Each release starts a fresh sweep count. With no speed the arm would never move again,
+        // so it goes straight to the miss return instead of swinging.
+        _swungAngle = 0f;
+        if (SwingSpeed == 0f)
+        {
+            SwingForward = false;
+            IsAMiss = true;
+        }
 
         // The integer Random.Range excludes its upper bound, so this picks 0, 1 or 2, one per
         // clip.
@@ -167,7 +224,17 @@
     {
         transform.rotation = ArmOrgPos;
         IsAHit = false;
+        IsAMiss = false;
+        _swungAngle = 0f;
         Hand.GetComponent<BoxCollider>().enabled = false;
     }
 
+    void EndMiss()
+    {
+        transform.rotation = ArmOrgPos;
+        IsAMiss = false;
+        _swungAngle = 0f;
+        Hand.GetComponent<BoxCollider>().enabled = false;
+    }
+
 }
